Bounds built from a bounding box always come out tight, so markers sit on the edge of the map, while bounds built from a tuple can already be padded. Even there, padding is a fraction of the size, so a single point or a very thin area gets little or no room around it. Both conversions should accept the same padding and a smallest extent in degrees. Calls that ask for neither must get the results they get today.

The two conversions are uneven today. ConvertBoundsToMapBoundsArray takes a padding fraction and applies it to each side, while ConvertBoundingBoxToMapBoundsArray copies Min and Max straight through and offers no way to ask for room. Bounding boxes are what the property and risk maps pass in, so those maps have no margin available from this step.

The second gap is in how padding works at all. It multiplies bounds.Item3 - bounds.Item1 and bounds.Item4 - bounds.Item2, so it disappears when the size does. For the tuple (10, 50, 10, 50) with padding 0.1, the present result is [50, 10] and [50, 10], an area with no extent. A map fitted to that probably zooms in as far as it is allowed to. Raising the fraction does not help, because any fraction of zero is zero. What is needed is an absolute lower limit, in degrees, next to the relative one.

I add optional padding and minimumSpan parameters to the bounding box method, and minimumSpan to the tuple method, all defaulting to 0. The arithmetic goes into one private helper, ExpandAxis, that handles a single axis. Repeating the formulas in both methods would be the alternative, but the minimum adds a condition per axis, which would then stand in four places. I also keep the two methods separate instead of routing one through the other, because they return opposite coordinate orders: latitude first for the tuple, longitude first for the box. That difference has to survive.

Padding comes first and the minimum second, so the minimum only fills what padding leaves short. With minimumSpan 0.02, the point above becomes about [49.99, 9.99] and [50.01, 10.01]. An axis from 0 to 0.01 with padding 0.1 has a padded span of 0.012, so it gains another 0.004 on each side and runs from -0.005 to 0.015. A box from longitude 10 to 12 and latitude 50 to 51 gives [10, 50] and [12, 51] now and still does by default; with padding 0.1 it gives [9.8, 49.9] and [12.2, 51.1].

Reversed axes need care. A longitude range from 170 to -170 has a negative size, and treating that as too narrow would collapse it around zero, on the wrong side of the globe. The helper therefore widens only when the span is at least zero and below the minimum, so such a range stays 170 to -170 when only a minimum is given. The same condition keeps the defaults safe, since no span is both at least zero and below zero. I do not clamp latitude: padding near a pole can already pass 90 degrees in the tuple method, and limiting it would alter existing results.

Callers that pass a single argument compile as before and get the same corners. Tests should pin down those default results for both methods, including the two coordinate orders, then equal padding across both, a point with a minimum, an axis already wide enough that must not grow, and a reversed range that must keep its ends.

@@ -6,28 +6,49 @@
 {
     /// <summary>
     /// Bounds are read as (minLon, minLat, maxLon, maxLat) and returned as latitude-first corners;
-    /// padding is a fraction of size, so 0.1 widens each side by ten percent.
+    /// padding is a fraction of size, so 0.1 widens each side by ten percent. An axis that is still
+    /// narrower than minimumSpan, in degrees, is then widened evenly around its centre.
     /// </summary>
-    public static double[][] ConvertBoundsToMapBoundsArray((double, double, double, double) bounds, double padding = 0)
+    public static double[][] ConvertBoundsToMapBoundsArray((double, double, double, double) bounds, double padding = 0, double minimumSpan = 0)
     {
-        double boundsWidth = bounds.Item3 - bounds.Item1;
-        double boundsHeight = bounds.Item4 - bounds.Item2;
+        (double minLon, double maxLon) = ExpandAxis(bounds.Item1, bounds.Item3, padding, minimumSpan);
+        (double minLat, double maxLat) = ExpandAxis(bounds.Item2, bounds.Item4, padding, minimumSpan);
 
         return [
-            [bounds.Item2 - padding * boundsHeight, bounds.Item1 - padding * boundsWidth],
-            [bounds.Item4 + padding * boundsHeight, bounds.Item3 + padding * boundsWidth]
+            [minLat, minLon],
+            [maxLat, maxLon]
         ];
     }
 
     /// <summary>
     /// Unlike the tuple overload, this returns longitude-first pairs.
+    /// padding and minimumSpan work as they do there.
     /// </summary>
-    public static double[][] ConvertBoundingBoxToMapBoundsArray(BoundingBox boundingBox)
+    public static double[][] ConvertBoundingBoxToMapBoundsArray(BoundingBox boundingBox, double padding = 0, double minimumSpan = 0)
     {
+        (double minLon, double maxLon) = ExpandAxis(boundingBox.Min.Longitude, boundingBox.Max.Longitude, padding, minimumSpan);
+        (double minLat, double maxLat) = ExpandAxis(boundingBox.Min.Latitude, boundingBox.Max.Latitude, padding, minimumSpan);
+
         return [
-            [boundingBox.Min.Longitude, boundingBox.Min.Latitude],
-            [boundingBox.Max.Longitude, boundingBox.Max.Latitude]
+            [minLon, minLat],
+            [maxLon, maxLat]
         ];
+    }
+
+    /// <summary>
+    /// A reversed axis, where max is below min, is padded but never widened to the minimum span.
+    /// </summary>
+    private static (double Min, double Max) ExpandAxis(double min, double max, double padding, double minimumSpan)
+    {
+        double margin = padding * (max - min);
+        double span = max - min + 2 * margin;
+
+        if (span >= 0 && span < minimumSpan)
+        {
+            margin += (minimumSpan - span) / 2;
+        }
+
+        return (min - margin, max + margin);
     }
 
     /// <summary>
